Paging through the received-documents list does not reliably continue the search the user ran. On each page change the page works out the search again from whatever the year/month dropdowns and the title box hold at that moment. A date search for the current month turns into the full list on page 2. A title search run while an older month is still selected turns into a date search. Changing the controls without pressing a search button also silently changes the results. Paging should repeat exactly the search the user last ran, with the criteria it was run with.

Today there are three ways a search starts. The first is the first load in Page_Load. The second is btnSearchByDate_Click, and the third is btnSearchBySubject_Click. Each of them resets the matching cached count in ViewState and calls one of inDateSearchDataBind, inTitleSearchDataBind or inDataBind. AspNetPager1_PageChanged does not know which of these ran last. It repeats the Page_Load precedence instead. If DdlYear or DdlMonth differs from the current year and month, it runs a date search. Otherwise a non-empty txtSltTitle runs a title search. Otherwise it lists everything. It then builds the arguments from the live control values again.

That precedence only matches the first load. Take a user who keeps the dropdowns on the current year and month and clicks the date search button. They get documents for this month, and the pager shows that count. When they click page 2, both dropdown comparisons are equal and the title box is empty, so PageChanged calls inDataBind. The user sees page 2 of all received documents, and the pager, which had been sized for the month, is now re-counted for the full list. A second case: a user picks an earlier month, runs a date search, then types a title and clicks the subject search. Page 1 shows title matches. Page 2 goes back to the date search because the month still differs from now. A third case: the user changes the month but does not press search. The next page change then quietly switches criteria.

The cause is that the page never records what was actually searched. I want one place that runs a search and remembers its kind and its value in ViewState. Every entry point can go through it. The pager then replays what is stored rather than working the search out again. I add a protected helper that takes a mode and a value. The mode is "date", "title" or anything else for the full list. The helper stores both under "SearchMode" and "SearchValue", resets the matching count to zero and calls the existing bind method.

I considered fixing only the precedence in PageChanged, for example checking the title box first. That just moves the wrong guess somewhere else, because the controls still cannot tell a pressed search from a typed but unsubmitted one. Storing only the mode and still reading the controls would fix the first two cases but not the third. Storing both is what makes paging mean "the next page of what I searched".

Page_Load keeps its first-load precedence. Each branch now goes through the helper with "date" and the year-month text, "title" and the title box text, or "all" and an empty value. The two button handlers pass "date" with DdlYear.Text + "-" + DdlMonth.Text and "title" with txtSltTitle.Text. The comment about resetting the count moves into the helper, where the reset now happens. The pager handler shrinks to one call that reads both values back with Convert.ToString. I update its summary so that it no longer claims to use the Page_Load precedence. It still says the count is reset on every page change. I keep that reset so totals still pick up newly arrived documents, as they do today.

Edge cases come next. If ViewState is somehow empty on a page change, Convert.ToString gives "" for the mode, and the helper falls through to the full list. The title value is stored untrimmed. inTitleSearchDataBind already trims it for both the count and the list, so the two queries still agree. The stored date text is the same year-month string as before, so Convert.ToDateTime sees the same input. The pager's CurrentPageIndex is not touched by the helper, so page changes land on the requested page. doctype is still set from the query string in Page_Load before any event handler runs, so the replayed search filters on the same type.

Nothing callers depend on changes. A plain load of the page with no search still lists received documents, and the status text such as "已读" still renders.

A test should run a date search for the current year and month, move to page 2, and check that the rows are still limited to that month. A second test should run a title search while an earlier month is selected, page forward, and check that the title filter holds. A third should change the dropdowns without searching and check that page 2 still follows the earlier criteria.

@@ -61,23 +61,45 @@
                 ZenviVia.Role.Tools.SetPageDate(DdlYear, DdlMonth);
                 if (DdlYear.SelectedValue != DateTime.Now.Year.ToString() || DdlMonth.SelectedValue != DateTime.Now.Month.ToString())
                 {
-                    // Zero marks the count as not loaded, which forces a new count query for these
-                    // criteria.
-                    this.ViewState["DateSearchDocumentCount"] = 0;
                     // The argument is year-month text with no day, such as "<year>-3".
                     // Convert.ToDateTime parses it with the current culture.
-                    inDateSearchDataBind(DdlYear.Text + "-" + DdlMonth.Text);
+                    RunSearch("date", DdlYear.Text + "-" + DdlMonth.Text);
                 }
                 else if (txtSltTitle.Text != "")
                 {
-                    this.ViewState["TitleSearchDocumentCount"] = 0;
-                    inTitleSearchDataBind(txtSltTitle.Text);
+                    RunSearch("title", txtSltTitle.Text);
                 }
                 else
                 {
-                    this.ViewState["DocumentCount"] = 0;
-                    inDataBind();
-                }
+                    RunSearch("all", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers which search was run and with what value, so page changes repeat the same
+        /// search even if the dropdowns or the title box have changed since. "date" takes
+        /// year-month text, "title" takes the title term, anything else lists all documents.
+        /// </summary>
+        protected void RunSearch(string searchmode, string searchvalue)
+        {
+            this.ViewState["SearchMode"] = searchmode;
+            this.ViewState["SearchValue"] = searchvalue;
+            // Zero marks the count as not loaded, which forces a new count query for these
+            // criteria.
+            if (searchmode == "date")
+            {
+                this.ViewState["DateSearchDocumentCount"] = 0;
+                inDateSearchDataBind(searchvalue);
+            }
+            else if (searchmode == "title")
+            {
+                this.ViewState["TitleSearchDocumentCount"] = 0;
+                inTitleSearchDataBind(searchvalue);
+            }
+            else
+            {
+                this.ViewState["DocumentCount"] = 0;
+                inDataBind();
             }
         }
         protected void inDataBind()
@@ -127,18 +149,16 @@
         /// </summary>
         protected void btnSearchByDate_Click(object sender, EventArgs e)
         {
-            // Resetting drops the count cached for the previous criteria. Without it the pager
-            // would keep the old total.
-            this.ViewState["DateSearchDocumentCount"] = 0;
-            inDateSearchDataBind(DdlYear.Text + "-" + DdlMonth.Text);
+            // RunSearch drops the count cached for the previous criteria and remembers this search
+            // for later page changes.
+            RunSearch("date", DdlYear.Text + "-" + DdlMonth.Text);
         }
         /// <summary>
         /// 按标题查询
         /// </summary>
         protected void btnSearchBySubject_Click(object sender, EventArgs e)
         {
-            this.ViewState["TitleSearchDocumentCount"] = 0;
-            inTitleSearchDataBind(txtSltTitle.Text);
+            RunSearch("title", txtSltTitle.Text);
         }
         public string GetAddonDownloadIcon(int id)
         {
@@ -202,26 +222,13 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as Page_Load. The cached count is reset here too, so every page
-        /// change runs the count query again.
+        /// Repeats the search that was last run, with the value it was run with, rather than
+        /// reading the dropdowns and title box again. The cached count is still reset, so every
+        /// page change runs the count query again.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            if (DdlYear.SelectedValue != DateTime.Now.Year.ToString() || DdlMonth.SelectedValue != DateTime.Now.Month.ToString())
-            {
-                this.ViewState["DateSearchDocumentCount"] = 0;
-                inDateSearchDataBind(DdlYear.Text + "-" + DdlMonth.Text);
-            }
-            else if (txtSltTitle.Text != "")
-            {
-                this.ViewState["TitleSearchDocumentCount"] = 0;
-                inTitleSearchDataBind(txtSltTitle.Text);
-            }
-            else
-            {
-                this.ViewState["DocumentCount"] = 0;
-                inDataBind();
-            }
+            RunSearch(Convert.ToString(this.ViewState["SearchMode"]), Convert.ToString(this.ViewState["SearchValue"]));
         }
     }
 }
